The sharp-corner model of a bend depends on how many ray crossings turn up in total: only exactly two give the single surface through a middle line. On a bend shorter than its radius, or where several tangents meet at one spot, extra crossings push a perfectly good corner into two separate strips. Two crossings at the same end, meanwhile, pass as a middle line although they describe none. The middle line should be used whenever the two flanges meet at both ends of the bend, and only then. Bends with one clean crossing per end must keep their present result.

The decision between one folded surface and two loose strips hangs on `list4.Count == 2`. All rays, from both boundaries and both ends, go into `list3`, and `FindRayIntersections` crosses every unordered pair of them. The count stands in for a different question: do the two flanges meet at the start of the bend and also at its end? The number two answers that only when the geometry is tidy, and the comment above the condition already admits that repeats fall through.

The first cause is the tolerance. The bend radius is passed as the intersection tolerance, so rays that pass each other at nearly a full radius still count as meeting. That is generous for good reason, since tangents taken from real flange edges need not cross exactly. But it also means that rays from opposite ends of a short bend can be reported against each other.

Take a right-angle bend of radius 2 with its axis along z, boundaries at (2, 0, z) and (0, 2, z), and one unit tangent per curve end. The rays are 4 long and the true corner runs along (2, 2, z). With a bend length of 50, the start rays cross at (2, 2, 0) and the end rays at (2, 2, 50). Opposite ends are 50 apart, far outside the tolerance of 2, so the count is two and the middle line is built.

Now shorten that bend to 1.5. The start ray of the first boundary and the end ray of the second pass 1.5 apart, which is inside the tolerance, and so do the other two mixed rays. Taking each near meeting as a point event, the list holds (2, 2, 0) twice and (2, 2, 1.5) twice. The count is four, and a corner that is exactly as sharp as before is handed to the fallback.

The second cause is that repeats are kept. If the tangent lookup yields two pairs at one end and one at each of the others, a single spot can appear twice and the count becomes three. The opposite mistake is also possible: two hits at the start and none at the end make exactly two, and the line between them has no length or nearly none. That is not a middle line, yet the present condition accepts it.

I could merge projected points that lie close together and keep counting. That handles exact repeats, but it needs a merging distance, and a short bend is where any distance tied to the radius goes wrong: with radius 2 and length 1.5 it would fold both ends into one point. Tightening the intersection tolerance is no better, because it would probably lose flanges whose edges miss each other slightly and which give a corner today.

The information that settles it is already there and is thrown away when everything goes into `list3`. The second curve has been turned to run the same way as the first, so `source` and `source3` belong to one end of the bend, and `source2` and `source4` to the other. If I keep the four groups apart, I can ask each end directly for its corner, and mixed ends are never compared at all.

Within one end I cross only rays of the first boundary with rays of the second. Two rays of the same boundary that touch say nothing about the flanges meeting. When there are several hits, I take the one where the two rays come closest, measured as the distance between `PointA` and `PointB` of the event. A true crossing then wins over a near miss that only the wide tolerance lets in. On equal gaps the first hit stays, so the outcome does not depend on anything but the order of the rays.

I prefer that to averaging the hits. An average would let a near miss pull the corner away from a place where two rays really do meet. With a single hit the choice makes no difference, and the clean case projects the same `PointA` onto the same line as it does now, since the first boundary's ray is still the first curve of the intersection.

For the short bend the start now yields (2, 2, 0) with a gap of 0, and the end yields (2, 2, 1.5) with a gap of 0. The 1.5 gaps of the mixed rays never arise. The middle line is 1.5 long and the folded surface is built. The bend of length 50 gives the same two points as before, in the same order, and the direction check that follows still turns the line if it runs against the first curve.

Two corners alone are not quite enough, because strongly slanted flange edges could bring them together. I therefore also require that they lie further apart than the model's absolute tolerance. If one corner is missing or the two coincide, the fallback is taken. Two hits at the start with none at the end leave the end without a corner, so that case now gets the strips instead of a collapsed line.

`FindRayIntersections` is internal and static, so something else in the assembly or a test probably relies on it. I keep its signature, its pair order and its repeats. Its intersection call and the check for point events move into a small shared step that also reports the gap, so both paths read events the same way and overlaps are skipped in both. `AddRays` is private and only filled the common list, so it can become a method that returns the rays of one group, with the same origin and the same length.

For callers the shape of the result is meant to stay put. The assembler simply appends whatever `GetVirtualSharpFaces` returns to its faces, so receiving the two halves of one folded loft in place of two strips needs nothing from it. What does change is which bends get the fold: short ones and those with repeated hits gain it, and those with both hits at one end lose it.

Tests should pin the corner search directly, because it needs only lines and a tolerance. One case has a single crossing and expects its projection, one has a true crossing beside a near miss and expects the true one whichever comes first, and one has no meeting and expects no corner. A bend of radius 2 and length 1.5 should then give the folded pair, and the length 50 case should match its present faces. I would also hold `FindRayIntersections` to its current repeated output. How the intersection routine classifies rays at such a wide tolerance still has to be checked with real geometry.

@@ -2,9 +2,10 @@
  * Builds flat surfaces that model a bend face as a sharp corner. BuildVirtualSharpFaces computes a
  * setback from the bend angle and radius and takes the first two boundary curves, turning them to
  * run the same way. It then casts rays from the tangents of the adjacent flange edges near each
- * curve end. Where those rays cross, the crossings are projected onto an offset line, and their
- * count picks the shape: exactly two give one loft through a middle line, split into two faces.
- * Otherwise each boundary is lofted to its own offset line. GetVirtualSharpFaces only delegates.
+ * curve end. At each end of the bend the rays of one boundary are crossed with those of the other,
+ * and the tightest crossing is projected onto an offset line as the corner of that end. A corner
+ * at both ends gives one loft through a middle line, split into two faces. Otherwise each boundary
+ * is lofted to its own offset line. GetVirtualSharpFaces only delegates.
  */
 namespace GalneVio.Core.FaceNodes;
 
@@ -46,7 +47,8 @@
         }
 
         // Tangent pairs are gathered at both ends of each boundary curve, each from the adjacent
-        // flange nearest that end.
+        // flange nearest that end. Both curves run the same way by now, so source and source3
+        // belong to one end of the bend, source2 and source4 to the other.
         var source = GetTangentsNearPoint(curve, curve.PointAtStart);
         var source2 = GetTangentsNearPoint(curve, curve.PointAtEnd);
         var source3 = GetTangentsNearPoint(curve2, curve2.PointAtStart);
@@ -91,26 +93,30 @@
             vector3d8.Reverse();
         }
 
-        // Each tangent pair becomes a ray segment scaled by twice the bend radius, see AddRays.
-        var list3 = new List<global::Rhino.Geometry.Line>();
-        AddRays(list3, source);
-        AddRays(list3, source2);
-        AddRays(list3, source3);
-        AddRays(list3, source4);
+        // Each tangent pair becomes a ray segment scaled by twice the bend radius, see BuildRays.
+        // The rays are kept apart by boundary and by end, so that only rays which can share a
+        // corner are crossed below.
+        var startRays = BuildRays(source);
+        var endRays = BuildRays(source2);
+        var startRays2 = BuildRays(source3);
+        var endRays2 = BuildRays(source4);
         // The first boundary's chord, shifted by the setback along its tangent; ray crossings are
         // projected onto this line, and it is also the loft target in the fallback branch.
         var item =
             new global::Rhino.Geometry.Line(curve.PointAtStart + (vector3d7 * num3), curve.PointAtEnd + (vector3d7 * num3));
-        // The bend radius is passed as the intersection tolerance.
-        var list4 = FindRayIntersections(list3, GetBendRadius(), item);
+        // The bend radius is passed as the intersection tolerance. On a bend shorter than that,
+        // rays from opposite ends would also meet, hence one search per end.
+        var startCorner = FindEndCorner(startRays, startRays2, GetBendRadius(), item);
+        var endCorner = FindEndCorner(endRays, endRays2, GetBendRadius(), item);
         global::Rhino.Geometry.Brep brep = null;
         global::Rhino.Geometry.Brep brep2 = null;
-        // Only exactly two projected crossings define the middle line; any other count, including
-        // repeats from several ray pairs meeting at one spot, falls to the else branch.
-        if (list4.Count == 2)
+        // One corner at each end defines the middle line. A missing corner, or two corners that
+        // coincide within the model's absolute tolerance, falls to the else branch.
+        if (startCorner.HasValue && endCorner.HasValue
+            && startCorner.Value.DistanceTo(endCorner.Value) > global::Common.UnitSettings.AbsoluteTolerance())
         {
             global::Rhino.Geometry.Curve curve3 =
-                new global::Rhino.Geometry.Line(list4[0], list4[1]).ToNurbsCurve();
+                new global::Rhino.Geometry.Line(startCorner.Value, endCorner.Value).ToNurbsCurve();
             var vector3d10 = curve.TangentAtStart;
             // The middle line and the second curve are turned to follow the first curve's
             // direction so the three-curve straight loft does not twist.
@@ -215,18 +221,66 @@
     }
 
     /// <summary>
-    /// Appends, for each (W, V) pair, a segment from W to W + V·2R, where R is the bend radius; its
+    /// Returns, for each (W, V) pair, a segment from W to W + V·2R, where R is the bend radius; its
     /// length is 2R only when V is a unit vector.
     /// </summary>
-    private void AddRays(List<global::Rhino.Geometry.Line> lines,
+    private List<global::Rhino.Geometry.Line> BuildRays(
         IEnumerable<(global::Rhino.Geometry.Point3d W, global::Rhino.Geometry.Vector3d V)> pairs)
     {
-        foreach (var valueTuple in pairs)
-        {
-            var item = valueTuple.W;
-            var item2 = valueTuple.V;
-            var item3 = new global::Rhino.Geometry.Line(item, item + (item2 * GetBendRadius() * 2.0));
-            lines.Add(item3);
+        return pairs.Select(p => new global::Rhino.Geometry.Line(p.W, p.W + (p.V * GetBendRadius() * 2.0))).ToList();
+    }
+
+    /// <summary>
+    /// Finds the corner at one end of the bend by crossing each ray of the first boundary with each
+    /// ray of the second. Of several crossings the one with the smallest gap between the two rays
+    /// wins, the first of them on a tie. The result lies on the infinite extension of bendLine and
+    /// is null when no rays meet within tol.
+    /// </summary>
+    internal static global::Rhino.Geometry.Point3d? FindEndCorner(IReadOnlyList<global::Rhino.Geometry.Line> firstRays,
+        IReadOnlyList<global::Rhino.Geometry.Line> secondRays, double tol, global::Rhino.Geometry.Line bendLine)
+    {
+        global::Rhino.Geometry.Point3d? corner = null;
+        var smallestGap = double.MaxValue;
+        foreach (var firstRay in firstRays)
+        {
+            foreach (var secondRay in secondRays)
+            {
+                foreach (var (point, gap) in GetRayCrossings(firstRay, secondRay, tol))
+                {
+                    if (gap < smallestGap)
+                    {
+                        smallestGap = gap;
+                        corner = bendLine.ClosestPoint(point, false);
+                    }
+                }
+            }
+        }
+
+        return corner;
+    }
+
+    /// <summary>
+    /// Yields the point events between two rays, skipping overlaps. Point lies on the first ray and
+    /// Gap is its distance to the matching point on the other ray.
+    /// </summary>
+    private static IEnumerable<(global::Rhino.Geometry.Point3d Point, double Gap)> GetRayCrossings(
+        global::Rhino.Geometry.Line ray, global::Rhino.Geometry.Line otherRay, double tol)
+    {
+        // tol serves as both the point tolerance and the overlap tolerance.
+        var rayInt = global::Rhino.Geometry.Intersect.Intersection.CurveCurve(ray.ToNurbsCurve(),
+            otherRay.ToNurbsCurve(), tol, tol);
+        if (rayInt == null)
+        {
+            yield break;
+        }
+
+        foreach (var intersectionEvent in rayInt)
+        {
+            if (intersectionEvent.IsPoint)
+            {
+                var pointA = intersectionEvent.PointA;
+                yield return (pointA, pointA.DistanceTo(intersectionEvent.PointB));
+            }
         }
     }
 
@@ -242,28 +296,12 @@
         var list = new List<global::Rhino.Geometry.Point3d>();
         for (var i = 0; i < rays.Count; i++)
         {
-            var rayCrv = rays[i].ToNurbsCurve();
             for (var j = i + 1; j < rays.Count; j++)
             {
-                var rayCrv2 = rays[j].ToNurbsCurve();
-                // tol serves as both the point tolerance and the overlap tolerance.
-                var rayInt = global::Rhino.Geometry.Intersect.Intersection.CurveCurve(rayCrv, rayCrv2, tol, tol);
-                if (rayInt == null)
+                foreach (var (point, _) in GetRayCrossings(rays[i], rays[j], tol))
                 {
-                    continue;
+                    list.Add(bendLine.ClosestPoint(point, false));
                 }
-
-                foreach (var intersectionEvent in rayInt)
-                {
-                    if (!intersectionEvent.IsPoint)
-                    {
-                        continue;
-                    }
-
-                    var pointA = intersectionEvent.PointA;
-                    var item = bendLine.ClosestPoint(pointA, false);
-                    list.Add(item);
-                }
             }
         }
 
